After an outlet is copied to another object, the closing message always says that a copy of the limits has been created and asks the user to revise the values. It says so even when the source outlet has no limits, so an outlet without any can pass for a finished one. The message should state how many limits were copied, and say plainly when there were none to copy.

When the dialog returns a selected object, copyCurrentDocCobject writes the outlet as a new row, calls SaveWaterLimits to carry the limits over, reloads and shows one fixed text: the copy of the limits has been created, please check the values. SaveWaterLimits loops over the rows of Model.ListWaterLimit whose DocObjId equals the old outlet Id and returns nothing. The caller therefore cannot tell a full copy from an empty one, and the text claims success in both cases. For a discharge permit that matters, because an outlet without limits is exactly the thing the user should notice at this moment.

The simplest source of truth is the loop that does the writing, so I let SaveWaterLimits return the number of rows it has saved. The obvious alternative is to query Model.ListWaterLimit in the caller with the same condition. Before the call that duplicates the filter, and the two conditions can drift apart. After the call it is simply wrong: the loop rewires the same objects in place, so a search by the old Id no longer finds them. Counting by the new Id after RefreshWaterLimit would also be possible, but then the number depends on what the reload brings back and not on what this operation wrote.

Take outlet A with limits L1 and L2, copied to a new object. Today the user sees the general sentence with no figure. With the new lines the counter reaches 2, and the same sentence is followed by "Скопировано нормативов: 2." Now take an outlet with no limits. Today the loop body never runs, yet the user still reads that a copy of the limits was created. With the new lines the method returns 0, and the message says that the object was added to the document but the source object has no limits, and asks for them to be entered. I put the number after a colon so that the Russian wording needs no plural forms.

An empty source is not an error, so I do not block the copy or ask for confirmation: adding the outlet first and typing its limits afterwards is a reasonable way to work. The caption and the single OK button stay as they are. If a write throws halfway through the loop, the exception leaves the method before any count is returned, so no message with a partial number can appear. SaveWaterLimits is private, and any other call to it in this class can ignore the result. The page that uses this view model constructs it without arguments and calls its outlet row validation methods, none of which is affected.

A test should pin down that two matching limits give a count of 2 and that rows belonging to another outlet are neither counted nor rewired. It should also cover a source without limits, which gives 0 and leads to the second text. The message box is shown directly from the method, so the choice of wording probably has to be checked by hand.

@@ -115,19 +115,26 @@
         /// <summary>
         /// Записывает под новыми Id нормативы выпуска oldDocObjId для выпуска docObjId.
         /// </summary>
-        private void SaveWaterLimits(string docObjId, string docId, string oldDocObjId)
-        {
+        /// <returns>Количество записанных нормативов; 0, если у выпуска oldDocObjId их нет</returns>
+        private int SaveWaterLimits(string docObjId, string docId, string oldDocObjId)
+        {
+            // Counted inside the loop: once the rows are rewired, a search by oldDocObjId no
+            // longer finds them.
+            int savedCount = 0;
+
             // Matching limits are rewired in place: Id cleared, outlet and document replaced, then
             // saved. Example: outlet A has limits L1 and L2 and is copied to outlet B. The result
-            // is two saved limit rows with DocObjId B, and the same objects in
-            // Model.ListWaterLimit now point at B.
+            // is two saved limit rows with DocObjId B, the same objects in Model.ListWaterLimit
+            // now point at B, and the method returns 2.
             foreach (var limit in Model.ListWaterLimit.Where(t => t.DocObjId == oldDocObjId))
             {
                 limit.Id = null;
                 limit.DocObjId = docObjId;
                 limit.DocId = docId;
                 TheBusinessLayer.DocumentCtrlLogic.CreateOrUpdateWaterLimit(limit);
-            }
+                savedCount++;
+            }
+            return savedCount;
         }
 
         public void SaveCurrentDocCobject(GridRowValidationEventArgs e)
@@ -241,7 +248,7 @@
                 Model.CurrentDocCobject.ObjId = vm.SelectedId;
                 Model.CurrentDocCobject.Id = null;
                 TheBusinessLayer.DocumentCObjectLogic.CreateOrUpdate(Model.CurrentDocCobject);
-                SaveWaterLimits(Model.CurrentDocCobject.Id, Model.CurrentDocCobject.DocId, docObjId);
+                int copiedLimits = SaveWaterLimits(Model.CurrentDocCobject.Id, Model.CurrentDocCobject.DocId, docObjId);
 
                 // The new Id is captured before both lists are reloaded, so the copy can be
                 // selected again in the reloaded list. First throws if the copy is not found
@@ -250,7 +257,15 @@
                 Model.RefreshWaterLimit();
                 Model.RefreshDocumentCobject();
                 Model.CurrentDocCobject = Model.ListDocumentCobject.First(t => t.Id == newId);
-                DXMessageBox.Show("Копия нормативов по объекту создана, уточните значения лимитов / нормативов", "Информация", MessageBoxButton.OK);
+
+                // An outlet without limits is still copied, but the user is told that there was
+                // nothing to carry over and that the limits have to be entered.
+                string message;
+                if (copiedLimits > 0)
+                    message = string.Format("Копия нормативов по объекту создана, уточните значения лимитов / нормативов. Скопировано нормативов: {0}.", copiedLimits);
+                else
+                    message = "Объект добавлен в документ, но у исходного объекта нет нормативов. Введите значения лимитов / нормативов.";
+                DXMessageBox.Show(message, "Информация", MessageBoxButton.OK);
             }
         }
 
